The SysLog range operations, listing by condition and deleting by time, accept any filter values and fail silently or confusingly. A UserType other than 0 to 3 matches nothing, so a delete reports 0 rows and a query comes back empty with no explanation. The same happens when StartTime is later than EndTime. A date left at its default is below what a SQL DateTime can hold, so the whole call fails instead of meaning "from the beginning". AddLog also stores type 3 or any other number, which later lists with no label. Bad filters should be rejected clearly, and out-of-range dates should be treated as open ends.

Two methods build their SQL from a time window plus an optional type filter: DeleteLogByTime and GetSysLogByCondition. Each writes "OPTime>=@StartTime and OPTime<@EndTime" and appends "and UserType=@UserType" unless model.UserType is 3. They then bind StartTime, EndTime and UserType straight from the model into parameters typed SqlDbType.DateTime and SqlDbType.Int. Nothing looks at those values before they reach the data layer.

The first gap is the type value. Only 0, 1 and 2 are real types. The CASE in the listings labels them administrator, member and guest, and 3 is the "every type" switch. Any other number, such as 5 or -1, still takes the filter branch and becomes "UserType=5". No row carries that type, so the result is always empty. For a delete this is the worst case. The caller asked for a cleanup, gets 0 back, and cannot tell a wrong type from an empty period.

The second gap is a reversed window. If StartTime is later than EndTime, the half-open condition can hold no row. It behaves like the bad type: zero rows and no hint. This is easy to hit when someone swaps two date pickers.

The third gap is the DateTime range. A .NET DateTime can go back to year 1, but a SQL DATETIME parameter cannot carry anything before 1753-01-01 or after 9999-12-31 23:59:59.997. A model whose StartTime was never set holds DateTime.MinValue, and binding it to a SqlDbType.DateTime parameter makes the command fail with an overflow error before the query runs. DateTime.MaxValue as an "open" EndTime fails the same way. A caller who leaves a bound unset most likely means "no limit on this side". The code turns that into an exception from deep inside the provider.

AddLog has the matching problem on the write side. It binds mLog.UserType to the AddLog command with no check. A 3, meant only as a filter, or any stray number is stored. Such a row then lists with a NULL label in both GetAllSysLog and GetSysLogByCondition, because their CASE has no ELSE. Rejecting the value at the point of writing is the earliest place this can be prevented.

I am choosing to reject the type and the reversed window with argument exceptions, and to clamp the dates. These cases differ in kind. A type of 5 or a start after the end is a mistake with no sensible reading, so the caller should hear about it: ArgumentOutOfRangeException for the type with the offending value attached, and ArgumentException for the window. A date outside the SQL range does have an obvious reading, an open end. OPTime is a SQL datetime column and can never lie outside that range, so moving the bound to the nearest limit keeps the rows the caller meant. The one exception is a row stamped at the very last representable instant, which a clamped EndTime would exclude because the window is half-open. That edge is not worth a special case.

I considered swapping a reversed window instead of throwing. It would quietly reinterpret input, and for a delete that is the wrong default. I also considered returning 0 or an empty table for bad filters without querying. It avoids a round trip, but it is exactly the silent behaviour I am trying to remove. Throwing is also consistent with how the file would want errors surfaced. The DAL has no error return channel, so exceptions are the only honest signal.

Equal bounds stay allowed. With StartTime equal to EndTime the half-open window is empty. That is a legitimate, if useless, query, and it already returns nothing today. Only StartTime strictly greater than EndTime is rejected. The comparison uses the raw model values, before clamping. So a model with both dates left at their default is equal on both sides and does not throw. After clamping, both bounds become 1753-01-01, and the call finds nothing, as before.

Both range methods must share one rule. GetSysLogByCondition already says it mirrors DeleteLogByTime so that a listing shows exactly what the delete would remove. I therefore put the check in one private static helper, CheckCondition, that both call first. The clamping goes in a second helper, ToSqlTime, used where each method binds StartTime and EndTime. Both helpers are static and hold no state. The class summary says the class holds no fields, and that stays true. They use SqlDateTime.MinValue and SqlDateTime.MaxValue from System.Data.SqlTypes, so that namespace joins the imports. The file header comment gets a sentence describing the new rules, so a reader of the top of the file knows about the validation. AddLog gets its own inline check for 0 to 2, because the allowed set there is narrower than for the filters.

I assume StartTime and EndTime on M_SysLog are plain DateTime properties, since they go straight into DateTime parameters. That still has to be checked against the model. If they were nullable, passing them to ToSqlTime would not compile. UserType is probably an int. The range comparisons would behave the same on a nullable int, with null passing them untouched as today.

Two worked examples. Take a delete with StartTime 2024-05-01, EndTime 2024-05-02 and UserType 5. Today it builds "... and UserType=@UserType", binds 5, runs, and returns 0. After the change it throws ArgumentOutOfRangeException naming the value 5, and no SQL is sent. Now take GetSysLogByCondition with StartTime left at DateTime.MinValue, EndTime 2024-05-02 and UserType 3. Today executing the query fails with a SqlDateTime overflow. After the change StartTime is bound as 1753-01-01. The query returns every row stamped before 2024-05-02, newest LogID first, as the ORDER BY already arranges.

Existing usage stays intact. In the program, callers pass sensible windows with UserType 0, 1 or 3: member listings, an all-types count, a next-day window that returns nothing, and deletes of type 0 and then of all types. Each of these lies within the SQL date range with the start before the end, so they bind the same values and get the same row counts. The exception messages follow the file's existing Chinese labels and name the allowed values with their meanings.

Tests should cover the following: type 4 and type -1 throw from both range methods and leave the table untouched, and a reversed window throws from both. Equal bounds return an empty table and a delete count of 0 rather than throwing. A default StartTime lists everything before EndTime. An EndTime of DateTime.MaxValue includes the newest row. AddLog rejects 3 and accepts 0 through 2. A delete test should also confirm that a rejected call removed no rows, since the check runs before any SQL is sent.

@@ -4,11 +4,14 @@
  * and the range delete build SQL text and pass it with typed parameters to SqlHelp. The range
  * methods share one filter rule: OPTime must fall in a half-open StartTime to EndTime window, and
  * a UserType of 3 drops the type filter. Listings turn the numeric UserType into a display label
- * in SQL and put the highest LogID first.
+ * in SQL and put the highest LogID first. Before any SQL is sent, the range methods reject a
+ * UserType outside 0 to 3 and a StartTime later than EndTime, and pull times that a SQL DateTime
+ * cannot hold back to its nearest limit; AddLog accepts only the three real types 0 to 2.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Text;
 using WELBEZO.DBUtility;
 using WELBEZO.Model;
@@ -25,6 +28,11 @@
         /// </summary>
         public int AddLog(M_SysLog mLog)
         {
+            // 3 is only a filter value meaning every type; a stored row must carry one of the
+            // three real types, otherwise the listings below would show it with a NULL label.
+            if (mLog.UserType < 0 || mLog.UserType > 2)
+                throw new ArgumentOutOfRangeException("mLog", mLog.UserType,
+                    "UserType 只能为 0(管理员)、1(会员) 或 2(游客)。");
             // Values are set below by array index, so the order of this list and the order of the
             // assignments must stay aligned; the names must match what the AddLog command expects.
             SqlParameter[] spParam ={
@@ -89,6 +97,9 @@
         /// <returns>受影响行数</returns>
         public int DeleteLogByTime(M_SysLog model)
         {
+            // A bad type or a reversed window would delete nothing and still report success, so
+            // both are rejected before the statement is built.
+            CheckCondition(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Delete From SysLog");
             // The window is half-open: a start at midnight and an end at the next midnight covers
@@ -107,8 +118,10 @@
                                        new SqlParameter("@EndTime",SqlDbType.DateTime),
                                        new SqlParameter("@UserType",SqlDbType.Int)
                                    };
-            spParam[0].Value = model.StartTime;
-            spParam[1].Value = model.EndTime;
+            // An unset or open-ended bound is moved to the nearest SQL DateTime limit instead of
+            // failing when the parameter is sent.
+            spParam[0].Value = ToSqlTime(model.StartTime);
+            spParam[1].Value = ToSqlTime(model.EndTime);
             spParam[2].Value = model.UserType;
             return SqlHelp.ExecuteSQL(strSql.ToString(), spParam);
         }
@@ -123,6 +136,9 @@
         /// <returns>系统操作日志集合</returns>
         public DataTable GetSysLogByCondition(M_SysLog model)
         {
+            // Same checks as DeleteLogByTime, so a listing and the matching delete accept and
+            // reject exactly the same models.
+            CheckCondition(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@"select LogID,UserIP,URL,OPInfo,Account,OPTime,UserType=");
             strSql.Append(" CASE UserType");
@@ -145,8 +161,8 @@
                                        new SqlParameter("@EndTime",SqlDbType.DateTime),
                                        new SqlParameter("@UserType",SqlDbType.Int)
                                    };
-            spParam[0].Value = model.StartTime;
-            spParam[1].Value = model.EndTime;
+            spParam[0].Value = ToSqlTime(model.StartTime);
+            spParam[1].Value = ToSqlTime(model.EndTime);
             spParam[2].Value = model.UserType;
             return SqlHelp.GetDataTable(strSql.ToString(), spParam);
         }
@@ -172,5 +188,48 @@
         }
 
         #endregion 按日志编号查询
+
+        #region 条件校验
+
+        /// <summary>
+        /// 校验按时间段查询或删除的条件
+        /// </summary>
+        /// <remarks>
+        /// UserType must be 0, 1 or 2 for one type, or 3 for every type; any other value would
+        /// match no row, so a delete would report 0 and a query would come back empty without
+        /// saying why. A StartTime later than EndTime is a reversed window that can hold no row
+        /// either, so it is rejected the same way. Equal bounds are allowed: the half-open window
+        /// is then empty and the call simply finds nothing. The raw model values are compared,
+        /// before any bound is moved into the SQL DateTime range.
+        /// </remarks>
+        private static void CheckCondition(M_SysLog model)
+        {
+            if (model.UserType < 0 || model.UserType > 3)
+                throw new ArgumentOutOfRangeException("model", model.UserType,
+                    "UserType 只能为 0(管理员)、1(会员)、2(游客) 或 3(全部)。");
+            if (model.StartTime > model.EndTime)
+                throw new ArgumentException("StartTime 不能晚于 EndTime。", "model");
+        }
+
+        /// <summary>
+        /// 将时间限制在 SQL DateTime 可表示的范围内
+        /// </summary>
+        /// <remarks>
+        /// A SqlDbType.DateTime parameter cannot carry a value before 1753-01-01 or after the last
+        /// instant of 9999, so an unset DateTime (DateTime.MinValue) or DateTime.MaxValue would
+        /// make the command fail. OPTime can never lie outside that range, so moving a bound to
+        /// the nearest limit keeps the rows the caller meant; only a row stamped at the very last
+        /// representable instant falls outside a clamped EndTime, as the window is half-open.
+        /// </remarks>
+        private static DateTime ToSqlTime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return value;
+        }
+
+        #endregion 条件校验
     }
 }
